The ExampleStep tab page is a placeholder: it shows only "Not Implemented Yet", so a user who opens a step there can neither see nor change its text and count. Make the page a working editor. It should show the step's current values each time it is opened, and follow them if they change. It should preview the resulting command while the user types, and offer Apply and Revert. Nothing reaches the step until Apply. Entries that could not stand in a script line (empty text, spaces, tabs, commas, parentheses, or an invalid whole number) must be refused with a reason.

The step carries two values, a string in Param1 and an integer in Param2, and the tab page that editTab hands out says nothing about either. InitTabPage puts one control on that page, ExampleLabel, whose text is "Not Implemented Yet". For a step holding "abc" and 3, a user who opens the page sees that sentence and nothing else. The header comment is honest about it and calls the page a placeholder.

The setters for Param1 and Param2 already exist and already refresh the display panel, so the storage side is ready. What is missing is a pair of input controls, a rule for what may be entered, and a way to carry an accepted entry into the step. That is enough for a real editor without touching the shape of the class as other code knows it.

The first choice is between writing each keystroke straight into the step and holding a draft until the user confirms. Live writing is less code, but a half-typed count such as "-" has no integer value, and a half-typed text would already be part of the script. I prefer a draft in the boxes, an Apply button that stores both values together, and a Revert button that reloads the stored ones.

For the count I consider a NumericUpDown and decide against it. It commits typed digits only when focus leaves or Enter is pressed, so a preview would lag behind, and its value is a decimal that may hold a fraction. It also throws when given a value outside its configured range. A plain TextBox checked with int.TryParse reacts to every keystroke and accepts exactly the integers that Param2 can hold, including zero and negative ones. I leave those allowed, because the property accepts them today and the page should be able to show whatever a step contains.

The text needs a stricter rule. ParameterList writes the value bare, as "(" then Param1, a comma and a space, then Param2 and ")". There are no quotes and no escapes. A text that itself contains a comma or a parenthesis therefore makes the written line ambiguous, and whatever reads the script back probably splits on such characters and on blanks. An empty text leaves nothing between the parenthesis and the comma. So the page refuses empty text and any text with a space, tab, comma or parenthesis.

Take "a, b" with 3 as an example. If that value sits in Param1 now, ParameterList returns "(a, b, 3)", which looks like three parameters. With the new page, typing "a, b" disables Apply and shows "The text cannot contain spaces, tabs, commas or parentheses.", so the page never produces that line. The check belongs to the page only: the Param1 setter keeps accepting any string, because code that assigns it today must get the same result.

Now the ordinary case. With "abc" and 3 stored, the new page opens with "abc" and "3" in the boxes, and ExampleLabel shows _cmd followed by "(abc, 3)". If the user changes the count to 5, the label ends in "(abc, 5)" at once while Param2 is still 3. Apply then makes Param2 equal 5. The display panel builds its label from Param1 and Param2, so it goes from "abc (3)" to "abc (5)".

The preview is worth having only if it matches what is really written. I do not want a second copy of the parenthesis and comma format, so I move that expression into FormatParameters and let ParameterList call it with the stored values, while the preview calls it with the draft. The output of ParameterList is unchanged, also for a null Param1, since concatenating a null string still yields nothing in that position.

There is a trap in storing both values. If Apply assigned through the Param1 setter while that setter reloads the page, the count box would be overwritten with the old Param2 before the new count had been used. ReadEditPage therefore copies both entries into locals first, and the click handler writes the two fields directly and then refreshes the panel and the page once. This also means the panel never briefly shows the new text beside the old count.

The setters still have to reload the page, because a value may be assigned while the page is open, and a box showing the previous value would invite the user to apply it back. The price is that such an assignment discards a draft. I accept that: the stored value has just changed beneath the user, and the page should say so. The setters already touch a control through the display panel, so this asks nothing new about the thread they are called on.

editTab reloads the page as well before returning it. A draft left unapplied would otherwise still be in the boxes on the next visit and look like the stored value. Reloading there also covers values that were put into the fields without going through the setters. It does assume that the host asks for the tab when it opens it and not repeatedly while the user types. That is probably so, but it still has to be checked.

Feedback between the controls has to be harmless. Setting a box's text raises TextChanged, and that handler only recomputes the preview and the state of Apply; it never writes to the step, so there is no loop. When a box already holds the same text the event does not fire, which is why UpdateEditPage calls UpdatePreview itself at the end. A null Param1 becomes an empty box, with Apply disabled and the label asking for a text.

I keep ExampleLabel, since it is protected and a derived class may use it, and give it the job of showing either the preview or the reason for refusal. It gets a fixed size with an ellipsis, because with automatic sizing a long text would run off the page. Mnemonics are turned off so that an ampersand in the text appears as typed and does not vanish into an underline. The header comment must change too: it would otherwise still call the page a placeholder, and it should say that the setters now need both the page and the panel.

A test should pin down the page through editTab. With "abc" and 3 the boxes hold those values and the label ends in "(abc, 3)". Changing a box leaves Param1 and Param2 alone until Apply is clicked, and one click stores both new values, which guards against the overwritten count. Revert restores the boxes. Texts "", "a b", "a,b" and "(a" each disable Apply, as do the counts "", "x" and "2147483648", while "-1" and "0" are accepted. Finally, ParameterList still returns "(abc, 3)" for the same step, and assigning Param2 while the page is open changes its count box.

@@ -1,9 +1,10 @@
 /*
  * Implements a script step that parses a command name followed by a string and an integer, shows
  * them as "(p1, p2)" after the command, and when run pops up a message box repeating the string
- * once per count. Every constructor calls Init, which builds a placeholder tab page and new edit
- * and display controls. The Param1 and Param2 setters refresh the display panel, so that panel
- * must exist before they are assigned.
+ * once per count. Every constructor calls Init, which builds the tab page and new edit and
+ * display controls. The tab page edits a draft of both parameters and stores it only on Apply.
+ * The Param1 and Param2 setters refresh the tab page and the display panel, so both must exist
+ * before they are assigned.
  */
 using System;
 using System.IO;
@@ -17,7 +18,17 @@
 	public class ExampleStep : ScriptStep
 	{
 		protected TabPage ExampleEditPage;
+		// Shows the command the draft would give, or the reason it cannot be stored.
 		protected Label ExampleLabel;
+		protected Label Param1Label;
+		protected TextBox Param1Box;
+		protected Label Param2Label;
+		protected TextBox Param2Box;
+		protected Button ApplyButton;
+		protected Button RevertButton;
+
+		// Param1 is written without quotes, so these would make the script line ambiguous.
+		private static readonly char[] _separators = new char[] { '(', ')', ',', ' ', '\t' };
 
 		protected string _param1 = null;
 		protected int _param2 = 0;
@@ -74,9 +85,21 @@
 				
 			this.ExampleEditPage = new System.Windows.Forms.TabPage();
 			this.ExampleLabel = new System.Windows.Forms.Label();
+			this.Param1Label = new System.Windows.Forms.Label();
+			this.Param1Box = new System.Windows.Forms.TextBox();
+			this.Param2Label = new System.Windows.Forms.Label();
+			this.Param2Box = new System.Windows.Forms.TextBox();
+			this.ApplyButton = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 
 			this.ExampleEditPage.SuspendLayout();
 
+			this.ExampleEditPage.Controls.Add( this.Param1Label );
+			this.ExampleEditPage.Controls.Add( this.Param1Box );
+			this.ExampleEditPage.Controls.Add( this.Param2Label );
+			this.ExampleEditPage.Controls.Add( this.Param2Box );
+			this.ExampleEditPage.Controls.Add( this.ApplyButton );
+			this.ExampleEditPage.Controls.Add( this.RevertButton );
 			this.ExampleEditPage.Controls.Add( this.ExampleLabel );
 			this.ExampleEditPage.Location = new System.Drawing.Point(4, 22);
 			this.ExampleEditPage.Name = "ExampleEditPage";
@@ -85,12 +108,53 @@
 			this.ExampleEditPage.Text = "ExampleStep";
 			this.ExampleEditPage.UseVisualStyleBackColor = true;
 			
-			this.ExampleLabel.AutoSize = true;
-			this.ExampleLabel.Location = new System.Drawing.Point(27, 75);
+			this.Param1Label.AutoSize = true;
+			this.Param1Label.Location = new System.Drawing.Point(27, 27);
+			this.Param1Label.Name = "Param1Label";
+			this.Param1Label.TabIndex = 0;
+			this.Param1Label.Text = "Text:";
+
+			this.Param1Box.Location = new System.Drawing.Point(100, 24);
+			this.Param1Box.Name = "Param1Box";
+			this.Param1Box.Size = new System.Drawing.Size(220, 20);
+			this.Param1Box.TabIndex = 1;
+			this.Param1Box.TextChanged += new EventHandler( this.EditBox_TextChanged );
+
+			this.Param2Label.AutoSize = true;
+			this.Param2Label.Location = new System.Drawing.Point(27, 56);
+			this.Param2Label.Name = "Param2Label";
+			this.Param2Label.TabIndex = 2;
+			this.Param2Label.Text = "Count:";
+
+			this.Param2Box.Location = new System.Drawing.Point(100, 53);
+			this.Param2Box.Name = "Param2Box";
+			this.Param2Box.Size = new System.Drawing.Size(80, 20);
+			this.Param2Box.TabIndex = 3;
+			this.Param2Box.TextChanged += new EventHandler( this.EditBox_TextChanged );
+
+			this.ApplyButton.Location = new System.Drawing.Point(164, 140);
+			this.ApplyButton.Name = "ApplyButton";
+			this.ApplyButton.Size = new System.Drawing.Size(75, 23);
+			this.ApplyButton.TabIndex = 4;
+			this.ApplyButton.Text = "Apply";
+			this.ApplyButton.UseVisualStyleBackColor = true;
+			this.ApplyButton.Click += new EventHandler( this.ApplyButton_Click );
+
+			this.RevertButton.Location = new System.Drawing.Point(245, 140);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(75, 23);
+			this.RevertButton.TabIndex = 5;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.UseVisualStyleBackColor = true;
+			this.RevertButton.Click += new EventHandler( this.RevertButton_Click );
+
+			// The text of this label and of both boxes is filled in by UpdateEditPage.
+			this.ExampleLabel.AutoEllipsis = true;
+			this.ExampleLabel.Location = new System.Drawing.Point(27, 88);
 			this.ExampleLabel.Name = "ExampleLabel";
-			this.ExampleLabel.Size = new System.Drawing.Size(46, 13);
+			this.ExampleLabel.Size = new System.Drawing.Size(293, 40);
 			this.ExampleLabel.TabIndex = 6;
-			this.ExampleLabel.Text = "Not Implemented Yet" ;
+			this.ExampleLabel.UseMnemonic = false;
 
 			this.ExampleEditPage.ResumeLayout( false );
 			this.ExampleEditPage.PerformLayout();
@@ -115,7 +179,7 @@
 
 		public override string ParameterList( StepFormat format )
 		{
-			string param2Text = "(" + Param1 + ", " + Param2 + ")";
+			string param2Text = FormatParameters( Param1, Param2 );
 			
 			return param2Text;
 		}
@@ -138,6 +202,8 @@
 		
 		public override TabPage editTab()
 		{
+			// Opening the page always starts from the stored values, not from an old draft.
+			UpdateEditPage();
 			return ExampleEditPage;
 		}
 	
@@ -200,6 +266,76 @@
 			return StepError.NoError;
 		}
 		
+		protected static string FormatParameters( string text, int count )
+		{
+			return "(" + text + ", " + count + ")";
+		}
+
+		/// <summary>
+		/// Reads the draft from the tab page. Returns null when it can be stored, otherwise the
+		/// reason it cannot.
+		/// </summary>
+		protected string ReadEditPage( out string text, out int count )
+		{
+			text = Param1Box.Text;
+
+			if ( !int.TryParse( Param2Box.Text, out count ) )
+				return "The count is not a valid whole number.";
+			if ( text.Length == 0 )
+				return "Enter a text.";
+			if ( text.IndexOfAny( _separators ) >= 0 )
+				return "The text cannot contain spaces, tabs, commas or parentheses.";
+
+			return null;
+		}
+
+		protected void UpdateEditPage()
+		{
+			Param1Box.Text = ( _param1 == null ) ? "" : _param1;
+			Param2Box.Text = _param2.ToString();
+
+			// TextChanged stays silent when a box already held the same text.
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			string text;
+			int count;
+			string problem = ReadEditPage( out text, out count );
+
+			ApplyButton.Enabled = ( problem == null );
+			if ( problem == null )
+				ExampleLabel.Text = _cmd + FormatParameters( text, count );
+			else
+				ExampleLabel.Text = problem;
+		}
+
+		private void EditBox_TextChanged( object sender, EventArgs e )
+		{
+			UpdatePreview();
+		}
+
+		private void ApplyButton_Click( object sender, EventArgs e )
+		{
+			string text;
+			int count;
+			if ( ReadEditPage( out text, out count ) != null )
+				return;
+
+			// The fields are set directly: the Param1 setter would reload the page and the panel
+			// while Param2 still holds the old count.
+			_param1 = text;
+			_param2 = count;
+			UpdateDisplayPanel();
+			UpdateEditPage();
+		}
+
+		private void RevertButton_Click( object sender, EventArgs e )
+		{
+			UpdateEditPage();
+		}
+
 		protected void UpdateDisplayPanel()
 		{
 			// Updates go to whichever panel was stored last, since DisplayPanel replaces it on
@@ -216,6 +352,7 @@
 			set
 			{
 				_param1 = value;
+				UpdateEditPage();
 				UpdateDisplayPanel();
 			}
         }
@@ -226,6 +363,7 @@
 			set
 			{
 				_param2 = value;
+				UpdateEditPage();
 				UpdateDisplayPanel();
 			}
         }
